AsyncEvent can only run an action once after a delay. Anything that has to happen again and again, such as ticking a counter or pulsing an effect every half second, must reschedule itself from inside its own callback. The same chaining has to be written in each script, timing drifts by a frame's overshoot on every run, and there is no single handle to stop the whole sequence. AsyncEvent should also support repeating events: run an action on a fixed interval, either a set number of times or until stopped, in game time or real time, stoppable through the returned Coroutine.

Today the class offers two public entry points, both named Create. One waits in scaled time through Delay, which yields a WaitForSeconds and then calls the action. The other, with ignoreTimeScale set, goes through DelayRealtime, which yields null frame after frame until Time.unscaledTime passes an end time and then calls the action. Either way the action runs exactly once, and the returned Coroutine is only useful for cancelling that one call.

Callers already lean on this for sequences. The animation code keeps a counter Coroutine and an array of coroutines that it stops one by one, so it probably builds repeated behaviour by calling Create again from inside a callback. That pattern has three costs. Every repetition hands back a new Coroutine, so the field holding "the" handle has to be reassigned on each run, or stopping it misses the run in flight. Each run measures its delay from the frame in which the previous one happened to fire, so the overshoot of every frame adds up over the sequence. And the count of runs left has to live in the caller. A repeat belongs in this class because scheduling in time is its whole job.

I am adding a Repeat pair that mirrors Create: Repeat(action, interval, count) for game time and Repeat(action, interval, count, ignoreTimeScale) for the choice. Both start one coroutine and return its Coroutine, so StopCoroutine on the instance works exactly as it does for Create, whether it is called before the first run or between any two runs. A count of 0 or less means repeat until stopped. A repeat with no end is the common case for pulsing effects, and asking callers to pass int.MaxValue would be awkward. The class comment changes so that it mentions repeats and stopping between runs.

One design choice is how to wait inside the repeat. Copying Delay and yielding a new WaitForSeconds each pass would carry the same drift the callers suffer from now, because each wait starts when the previous one ended. Instead the routine keeps a target time, nextTime, which starts at the current time plus interval and moves forward by exactly interval after each run. It yields null until the clock reaches that target. The clock is Time.time for game time and Time.unscaledTime for real time, picked by a small Now helper, so one loop serves both modes. In game time the loop stands still while Time.timeScale is 0, because Time.time does not advance, which matches what Create promises for its scaled delay.

I am leaving Delay and DelayRealtime as they are. The one-shot behaviour is settled and the existing callers rely on it. Rewriting Create to run on the new loop would change the scaled path from WaitForSeconds to frame polling for no gain to anyone.

The loop is a do/while around yield return null, like DelayRealtime, so every run waits at least one frame and fires at most once per frame. This matters at the edges. An interval of 0 or below leaves nextTime at or behind the clock, and the action then simply runs once per frame instead of spinning without yielding. After a hitch the schedule catches up one run per frame rather than firing a burst in a single frame. Take interval 0.5 and count 3 started at time 10.0 at 60 frames a second. The action runs on the first frames at or after 10.5, 11.0 and 11.5, and then the coroutine ends. If instead a hitch jumps the clock from 10.4 to 11.3, the first run fires at 11.3 and nextTime becomes 11.0. The next frame, around 11.317, is already past it, so the second run fires there and nextTime becomes 11.5. The third run then fires on time. Under the present code a caller chaining Create with delay 0.5 would get its first run at 11.3, its second at least 0.5 later at about 11.8, and its third at about 12.3, so the hitch is carried into every later run.

The runs counter only goes up after action() returns. If an action throws, the coroutine dies the way a throwing one-shot does now, and later runs do not happen. That is consistent with Create, and I am not adding exception handling that the rest of the class does not have. An action that stops its own repeat through the stored Coroutine also works. Unity halts the routine at its next yield, so no further run happens.

Nothing existing changes shape. Create, _instance and reference keep their signatures and behaviour, so every current call compiles and behaves as before. The new members are only additions.

A test should check that a count of 3 gives exactly three calls and then ends. It should check that count 0 keeps going until StopCoroutine is called on the returned Coroutine, and that nothing runs after that. It should check that the game-time variant does not advance with Time.timeScale at 0 while the real-time one does. Finally, it should check that after a forced long frame the runs land at interval multiples from the start, one per frame, and not one interval after the late run.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Delayed events: runs an action after a delay, as a coroutine on one object that survives scene
     /// loads, so scripts that are not MonoBehaviours (or are about to be destroyed) can wait too.
-    /// A Coroutine returned by Create can be stopped with StopCoroutine before it fires.
+    /// Repeating events run an action again and again on a fixed interval, in game or real time.
+    /// A Coroutine returned by Create or Repeat can be stopped with StopCoroutine before it fires,
+    /// or, for a repeat, between any two runs.
     /// </summary>
     public class AsyncEvent : MonoBehaviour
     {
@@ -59,6 +61,25 @@
             return StartCoroutine(Delay(action, delay));
         }
 
+        /// <summary>
+        /// Runs the action every interval seconds of game time (stops while Time.timeScale is 0),
+        /// count times in all. A count of 0 or less repeats until the returned Coroutine is stopped.
+        /// </summary>
+        public Coroutine Repeat(Action action, float interval, int count)
+        {
+            return Repeat(action, interval, count, false);
+        }
+
+        /// <summary>
+        /// With ignoreTimeScale the interval is real (unscaled) time. Runs keep to the schedule
+        /// set at the start instead of drifting with each late frame, but the action runs at most
+        /// once a frame, so an interval of 0 or less means once every frame.
+        /// </summary>
+        public Coroutine Repeat(Action action, float interval, int count, bool ignoreTimeScale)
+        {
+            return StartCoroutine(RepeatRoutine(action, interval, count, ignoreTimeScale));
+        }
+
         private IEnumerator Delay(Action action, float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -75,5 +96,27 @@
             } while (Time.unscaledTime < endTime);
             action();
         }
+
+        private IEnumerator RepeatRoutine(Action action, float interval, int count, bool ignoreTimeScale)
+        {
+            float nextTime = Now(ignoreTimeScale) + interval;
+            int runs = 0;
+            while (count <= 0 || runs < count)
+            {
+                // Waits at least one frame per run; a late run is made up on the following frames.
+                do
+                {
+                    yield return null;
+                } while (Now(ignoreTimeScale) < nextTime);
+                action();
+                runs++;
+                nextTime += interval;
+            }
+        }
+
+        private static float Now(bool ignoreTimeScale)
+        {
+            return ignoreTimeScale ? Time.unscaledTime : Time.time;
+        }
     }
 }
